When SAP creates or parks an invoice but puts a warning or an information message first in its reply, the caller gets those messages with a blank document number and fiscal year, just as if the invoice had been rejected. The number SAP assigned is lost, and someone may well enter the same invoice again. Invoices saved with warnings should be supported: keep the document number and year, and still hand back the messages. Anything with an error, an abort or an unknown message type, or without a document number, must still count as failed. Reading invoice details stays as it is.

The outcome of a create call hangs on one test in ProcessCreateInvoiceErrors: if the TYPE of the first return entry is not "S", the result is false and the messages go to the trace helper. CreateInvoice reacts to false by setting invoiceDocNum and fiscalYear to empty strings. ProcessParkErrors has the same test, and ParkInvoice clears its two outs in the same way.

That test treats every letter other than "S" alike. The file already knows better, because the summary of CreateInvoice speaks of a "W" entry that comes out as a warning. A warning or an information message is not a refusal. When one stands first and the service has also handed back a document number, the invoice exists in SAP, yet the code throws away the only reference to it.

Take a create call that returns document number "5105600123", year "2024" and a table with the types W, S. Today returns[0].TYPE is "W", so the check gives false, both outs become empty, and the caller receives the messages with nothing to tie them to. With the new condition the number is present and both types are harmless, so the check gives true and the outs stay "5105600123" and "2024".

Now take the same number with the types W, E. Today the first entry makes it fail, and it has to keep failing. That is why I cannot simply add "W" and "I" to the letters accepted in first position: the error in the second entry would then slip through as a success. Once the first entry is something other than "S", the whole table has to be read.

The document number is the other half of the evidence. A table holding only W with a blank number says that SAP had a remark, not that it saved anything, so this case still returns false. I test the number with string.IsNullOrEmpty rather than its Length, because a reply with messages does not touch the key in this branch today, and a missing number should not start to raise an exception there.

For the letters I prefer a list of what is accepted to a list of what is refused. "S", "I" and "W" pass; "E", "A", an empty type, null or any letter I have not thought of ends in the default branch and counts as a failure. A new or odd type therefore behaves as it does now, which is the safe side when the question is whether an invoice was posted.

The create and park services each have their own BAPIRET2 class, so a helper that takes one of them cannot serve the other. I could write the loop twice, as the surrounding methods do, but then the two rules can drift apart. Passing only the type letters, taken out with Array.ConvertAll, lets one helper, IsSavedWithWarnings, serve both checks. Array lives in System, which the file already imports, so no new using is needed.

A table that starts with "S" never gets as far as the helper, since the first half of the condition is already false and the second half is not evaluated. The types S, E therefore still return true, as the summary of ProcessCreateInvoiceErrors says today. One may question that rule, but tightening it would turn results that callers now see as successes into failures, and that is a separate decision from the one about warnings.

The returned strings need no work. As the header comment describes, a first entry that is not a success already makes every message come back with its prefix, and that does not depend on the number being cleared. What callers notice is a filled document number and year beside the same messages. Code that takes a non-empty array as a failure would still do so, and probably deserves a look; the summary of CreateInvoice now says that the number is the thing to go by. A saved invoice also no longer reaches the trace helper, which is right, because that call sits in the failure branch.

ProcessDetailErrors stays on the first-entry rule. GetDetails passes in the document number that its caller asked for, so a filled number there proves nothing about what SAP did, and the same reasoning does not carry over. Its summary, however, claims the same rules as the create check, and that stops being true. I give it its own wording, which says that a leading warning returns false there and that only the empty-table behaviour is shared.

Several other comments would also turn false. The header comment says that a first entry other than success blanks the number and year. The summary of CreateInvoice says that the messages are empty on success. The notes beside the two places that clear the outs name the first entry as the only cause. Each of these gets the new rule, while the summary of ProcessParkErrors can stand, because parking does still follow the create check.

Both checks are internal static methods that take a key and an array, so tests can call them directly without a service, provided the test project can see internals. With the key "5105600123" they should pin true for W alone, for I, S and for W, S, and false for W, E, for W, A, for E, S and for W followed by an entry of unknown type. With an empty or null key, W alone should give false. S, E should stay true, so that nobody changes that rule by accident, and the detail check should still return false for a leading W. Running the same table against the create and park checks guards against one of them losing the new condition later.

@@ -5,8 +5,9 @@
  * tables of items, accounts, G/L accounts, materials, taxes, vendor splits and withholding taxes,
  * and point a generated client at the inherited _webProxy address plus a sender suffix before
  * calling it. The BAPIRET2 table that comes back decides the outcome. If its first entry is not a
- * success, the document number and fiscal year are blanked and every message is returned as a
- * prefixed string. GetDetails sends empty tables to the detail service, converts each result array
+ * success, every message is returned as a prefixed string, and the document number and fiscal year
+ * are blanked, unless SAP handed back a document number and the table holds nothing worse than
+ * warnings. GetDetails sends empty tables to the detail service, converts each result array
  * to the common SAP types, and reports success from that service's return table.
  */
 using System;
@@ -57,8 +58,11 @@
     #region IInvoiceDocumentService Members
 
     /// <summary>
-    /// Returns the flattened SAP messages, which are empty on success. For example, a return table
-    /// whose first entry has TYPE "E", followed by a "W" entry, blanks both outs and yields two
+    /// Returns the flattened SAP messages, which are empty on a plain success. An invoice that SAP
+    /// saved with a leading warning or information message keeps both outs and returns its messages
+    /// as well, so a filled invoiceDocNum, not an empty array, tells that the invoice exists.
+    /// For example, a return table whose first entry has TYPE "E", followed by a "W" entry, blanks
+    /// both outs and yields two
     /// strings, "SAPError: …" and "SAPWarning: …".
     /// </summary>
     public string[] CreateInvoice(string xmlData, out string fiscalYear, out string invoiceDocNum)
@@ -103,8 +107,9 @@
       //process return codes
       if (ProcessCreateInvoiceErrors(invoiceDocNum, returns) == false)
       {
-        // Reached only when the first return entry is not "S". Both outs are cleared so that a
-        // failed call never reports a document number or year.
+        // Reached only when the first return entry is not "S" and the invoice was not saved with
+        // mere warnings either. Both outs are cleared so that a failed call never reports a
+        // document number or year.
         invoiceDocNum = "";
         fiscalYear = "";
       }
@@ -289,7 +294,8 @@
           //process return codes
           if (ProcessParkErrors(invoiceDocNum, returns) == false)
           {
-            // Only a non-success first return entry blanks the parked document number and year.
+            // A non-success first return entry blanks the parked document number and year, unless
+            // the invoice was parked with mere warnings.
             invoiceDocNum = "";
             fiscalYear = "";
           }
@@ -389,15 +395,46 @@
     #endregion
     #region PrivateMethods
     /// <summary>
-    /// Only the first entry's TYPE decides the result. A table ordered [S, E] returns true and
-    /// nothing is traced, while [E, S] returns false and traces every message.
+    /// Tells an invoice that SAP saved with remarks from one that it rejected. A document number
+    /// must have come back, and every return entry must be a success ("S"), an information message
+    /// ("I") or a warning ("W"). The create and park return entries are separate classes, so only
+    /// their TYPE letters are passed in.
+    /// </summary>
+    private static bool IsSavedWithWarnings(string obj_Key, string[] returnTypes)
+    {
+      if (string.IsNullOrEmpty(obj_Key))
+      {
+        return false;
+      }
+      foreach (string returnType in returnTypes)
+      {
+        switch (returnType)
+        {
+          case "S":
+          case "I":
+          case "W":
+            break;
+          default:
+            // Errors, aborts and unknown types, null included, all count as a failure.
+            return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// A first entry of TYPE "S" is a success whatever follows it. A table ordered [S, E] returns
+    /// true and nothing is traced, while [E, S] returns false and traces every message. With any
+    /// other first entry the whole table counts: [W, S] returns true if a document key came back,
+    /// while [W, E] returns false.
     /// </summary>
     internal static bool ProcessCreateInvoiceErrors(string obj_Key, BAPIRET2[] returns)
     {
       bool retVal = true;
       if (returns.Length != 0)
       {
-        if (returns[0].TYPE.Equals("S") == false)
+        if (returns[0].TYPE.Equals("S") == false
+          && IsSavedWithWarnings(obj_Key, Array.ConvertAll(returns, msg => msg.TYPE)) == false)
         {
           retVal = false;
           ExtractErrorToTrace(returns);
@@ -417,8 +454,10 @@
     }
 
     /// <summary>
-    /// Same rules as ProcessCreateInvoiceErrors, applied to the detail service's return type, and
-    /// it traces through the detail logger.
+    /// Only the first entry's TYPE decides the result here, so a leading warning returns false. The
+    /// key is the number the caller asked for and does not prove that SAP saved anything. An empty
+    /// return table is handled as in ProcessCreateInvoiceErrors, and failures are traced through
+    /// the detail logger.
     /// </summary>
     internal static bool ProcessDetailErrors(string obj_Key, Meldanix.SAP.InvoiceGetDetailReference.BAPIRET2[] returns)
     {
@@ -451,7 +490,8 @@
       bool retVal = true;
       if (returns.Length != 0)
       {
-        if (returns[0].TYPE.Equals("S") == false)
+        if (returns[0].TYPE.Equals("S") == false
+          && IsSavedWithWarnings(obj_Key, Array.ConvertAll(returns, msg => msg.TYPE)) == false)
         {
           retVal = false;
           ExtractParkErrorToTrace(returns);
